When a shop price comes out unexpected, the only explanation available is the final number and a joined list of display labels. A rule without a label leaves no trace, a rule that lost its group disappears, and nothing says that a floor, a ceiling or the server-wide cap decided the amount. Server code should be able to ask for a price and get the full account: each applied rule with the price before and after it, the rules that were passed over, and which limit settled the result. Existing prices and labels must stay exactly as they are.

ApplyRules returns a long and hands back one string through its out parameter. Everything it learns on the way is thrown away: which rules won their groups, what each did to the price, and whether a limit had the last word. The label is the only trace, and it is built from chosen rules with a non-empty DisplayLabel, so a rule without one changes the price silently.

The label also cannot express limits. Take a base price of 100, a Set of 150 at priority 1, and a flat +10 at priority 2 that carries a Ceiling of 140. The price goes to 150, then 160, and the ceiling brings it down to 140. Today the caller receives 140 and the two labels. Neither label accounts for 140, and the figure 160 never leaves the method.

The group choice is equally opaque. Suppose two Exclusive rules share a group, one setting 90 and the other 80, and the customer is buying. The loop orders them by their effect on the base price and takes the first, so 80 applies. The 90 rule is dropped, and a merchant who wonders why it never shows has nothing to look at. Best groups do the same thing by priority.

What I want is one calculation that keeps its workings. The body of ApplyRules moves into a new Explain method that returns a PriceBreakdown, and ApplyRules becomes a thin front that copies out the label and the final amount. The class promises to be the one price calculation, so I do not want a second explaining routine beside the first. Two copies of the selection and clamp logic could drift, and an explanation that disagrees with the charged price is worse than none.

Another option is to enrich the label with amounts and limits. I reject that because the shop service already takes the note out of ApplyRules, and it probably ends up in front of a player. Changing that text would alter output nobody asked to change, and structured facts packed into a string would have to be parsed again. Extra out parameters on ApplyRules would break the existing call, so a separate entry point is the compatible route.

For the groups, I keep the whole ranking instead of only its first element. In an Exclusive group the envelope id sort still comes first and the effect sort is stable, so the head of the ranked list is the rule that First picks today. The rest goes to PassedOver. Taking everything after position zero also avoids comparing rules for identity, so a rule listed twice in a group is applied once and reported once as passed over. Best groups get the same treatment with their existing priority and id ordering.

Each pass of the application loop records a PriceStep with the rule, the price before and the price after. A step where both amounts are equal is kept, because a rule that ran without effect is exactly what someone tracing a price wants to notice. In the first example the steps read 100 to 150 and 150 to 160, Final is 140, and Bound is Ceiling. ApplyRules still returns 140 with the same label.

The limit needs care, because several can coincide. The present lines use MaxPrice as the fallback when no rule has a Ceiling, which makes the server cap look like a merchant ceiling. I switch that fallback to long.MaxValue. The result cannot change: a price above MaxPrice now passes the ceiling stage, and the last clamp brings it back to MaxPrice, which is where it ended before. A price at or below MaxPrice was never touched by the fallback anyway. In return, a cap that comes only from the server is reported as ServerLimit.

Zero has the same ambiguity. A Set of -5 with a highest Floor of 0 is lifted to 0 by the floor stage, before the global clamp sees it. Naming a merchant's floor would be misleading there, since the price could not be negative in any case. So whenever the capped price is below zero and the final amount is zero, the answer is ServerLimit.

When the highest Floor exceeds the lowest Ceiling, the floor wins, and the report has to follow. With a price of 100, a ceiling of 70 and a floor of 80, the capped price is 70 and the floor raises it to 80, so Bound says Floor even though 80 is below 100. With floor and ceiling both at 40 and a price of 50, the floor adds nothing beyond the cap, so Bound says Ceiling. If the limits happen to land on the price the rules produced, Bound is None, because nothing moved.

The case without rules stays special. It returns the base price untouched and skips every clamp, so the breakdown has no steps, no passed-over rules, an empty label and a Bound of None. It would be tempting to clamp there too, but that would change prices that callers get today, and it is a separate question.

I nest the result types inside ShopPricing. Their constructors are internal, so code outside the assembly can read a breakdown but not make one up. The types carry the rules themselves instead of copied names, which lets a caller reach the id, priority or limits. I leave out a property naming the rule behind a floor or ceiling: two rules can share the same bound, and the applied rules are all in Steps for anyone who needs to look.

The costs are modest. ApplyRules now allocates two lists and a result object per call, and each group is ranked in full. Rule lists are probably short, so I do not think this justifies a second path without recording. The comment on the Set operation also has to change, since the clamp it mentions now sits in Explain.

Tests should first pin that ApplyRules and Explain agree on amount and label for the same inputs, buying and selling. Then I would cover the 100, 150, 160, 140 chain with its two steps, the Exclusive pair with 90 passed over, and a Best group with equal priorities decided by envelope id. The limit cases deserve one each: floor above ceiling, equal floor and ceiling, a negative Set, a price above MaxPrice with no ceiling, and an empty rule list whose base price comes back as given.

@@ -11,6 +11,7 @@
     /// The ONE price calculation (SHOPS.md P.3) — computed here, applied
     /// atomically, NEVER trusted from the client. Pure static functions over
     /// the resolved content; the same inputs always give the same answer.
+    /// <see cref="Explain"/> returns that answer with the steps behind it.
     /// </summary>
     public static class ShopPricing
     {
@@ -26,11 +27,25 @@
         /// </summary>
         public static long ApplyRules(long basePrice, IReadOnlyList<PriceRule> rules, bool buying, out string label)
         {
+            var breakdown = Explain(basePrice, rules, buying);
+            label = breakdown.Label;
+            return breakdown.Final;
+        }
+
+        /// <summary>
+        /// The calculation behind <see cref="ApplyRules"/>, returned with its
+        /// workings: every applied rule with the price before and after it,
+        /// the rules that lost their group, and the limit that decided the
+        /// final price, if one did.
+        /// </summary>
+        public static PriceBreakdown Explain(long basePrice, IReadOnlyList<PriceRule> rules, bool buying)
+        {
+            var steps = new List<PriceStep>();
+            var passedOver = new List<PriceRule>();
             // With no rules the base price comes back untouched, without the Floor, Ceiling or
             // MaxPrice clamps applied below.
-            label = string.Empty;
             if (rules == null || rules.Count == 0)
-                return basePrice;
+                return new PriceBreakdown(basePrice, basePrice, string.Empty, PriceBound.None, steps, passedOver);
             // Specific and ungrouped rules always apply.
             var specific = rules.Where(r => r.Stacking == PriceStacking.Specific
                                             || string.IsNullOrEmpty(r.Group)).ToList();
@@ -43,9 +58,11 @@
                          .GroupBy(r => r.Group, StringComparer.Ordinal))
             {
                 var ordered = exclusiveGroup.OrderBy(r => r.Envelope.Id.ToString(), StringComparer.Ordinal).ToList();
-                specific.Add(buying
-                    ? ordered.OrderBy(r => Apply(basePrice, r, buying)).First()       // best for customer
-                    : ordered.OrderByDescending(r => Apply(basePrice, r, buying)).First());
+                var ranked = (buying
+                    ? ordered.OrderBy(r => Apply(basePrice, r, buying))       // best for customer
+                    : ordered.OrderByDescending(r => Apply(basePrice, r, buying))).ToList();
+                specific.Add(ranked[0]);
+                passedOver.AddRange(ranked.Skip(1));
             }
             // Each Best group contributes its highest-priority rule, and equal priorities fall to
             // the lowest envelope id.
@@ -53,30 +70,38 @@
                          r => r.Stacking == PriceStacking.Best && !string.IsNullOrEmpty(r.Group))
                          .GroupBy(r => r.Group, StringComparer.Ordinal))
             {
-                specific.Add(bestGroup
+                var ranked = bestGroup
                     .OrderByDescending(r => r.Priority)
                     .ThenBy(r => r.Envelope.Id.ToString(), StringComparer.Ordinal)
-                    .First());
+                    .ToList();
+                specific.Add(ranked[0]);
+                passedOver.AddRange(ranked.Skip(1));
             }
             long price = basePrice;
             // Order matters because the ops do not commute. Base 100 with Markup 1.5 then Flat +10
             // gives 160; with the Flat first it gives 165.
             foreach (var rule in specific.OrderBy(r => r.Priority)
                          .ThenBy(r => r.Envelope.Id.ToString(), StringComparer.Ordinal))
+            {
+                long before = price;
                 price = Apply(price, rule, buying);
+                steps.Add(new PriceStep(rule, before, price));
+            }
             // Clamp: never below the highest Floor nor above the lowest
             // Ceiling; globally always within [0, MaxPrice] (P.8.1).
             long floor = specific.Max(r => r.Floor);
             long ceiling = specific.Select(r => r.Ceiling).Where(c => c != null).Select(c => c!.Value)
-                               .DefaultIfEmpty(MaxPrice).Min();
+                               .DefaultIfEmpty(long.MaxValue).Min();
             // If the highest Floor exceeds the lowest Ceiling, the Floor wins.
             long result = Math.Max(floor, Math.Min(ceiling, price));
-            label = string.Join(", ", specific.Where(r => !string.IsNullOrEmpty(r.DisplayLabel))
-                                              .OrderBy(r => r.Priority)
-                                              .Select(r => r.DisplayLabel));
+            string label = string.Join(", ", specific.Where(r => !string.IsNullOrEmpty(r.DisplayLabel))
+                                                     .OrderBy(r => r.Priority)
+                                                     .Select(r => r.DisplayLabel));
             // The global clamp runs last, so even a rule Floor above MaxPrice or a negative Set
             // still ends within [0, MaxPrice].
-            return Math.Max(0L, Math.Min(MaxPrice, result));
+            long final = Math.Max(0L, Math.Min(MaxPrice, result));
+            return new PriceBreakdown(basePrice, final, label,
+                DecidingBound(price, floor, ceiling, final), steps, passedOver);
         }
 
         /// <summary>
@@ -84,6 +109,19 @@
         /// whole units.
         /// </summary>
         public const long MaxPrice = 1_000_000_000_000L;
+
+        /// <summary>Which limit decided a final price once every rule had run.</summary>
+        public enum PriceBound
+        {
+            /// <summary>No limit: the price after the last rule stood.</summary>
+            None,
+            /// <summary>The highest Floor among the applied rules.</summary>
+            Floor,
+            /// <summary>The lowest Ceiling among the applied rules.</summary>
+            Ceiling,
+            /// <summary>The server-wide range from zero to <see cref="MaxPrice"/>.</summary>
+            ServerLimit,
+        }
 
         private const long Bps = 10000; // markup ×10000 (P.8.1: up to 10×, 0.01% steps)
 
@@ -107,7 +145,7 @@
                     return Math.Max(0, checked(price + Whole(rule.Value)));
                 case PriceOp.Set:
                     // Set replaces the price and may be negative here; the final clamp in
-                    // ApplyRules lifts it to zero.
+                    // Explain lifts it to zero.
                     return Whole(rule.Value);
                 case PriceOp.Cap:
                     return Math.Min(price, Whole(rule.Value));
@@ -119,6 +157,17 @@
             }
         }
 
+        private static PriceBound DecidingBound(long price, long floor, long ceiling, long final)
+        {
+            if (final == price) return PriceBound.None;
+            long capped = Math.Min(ceiling, price);
+            long bounded = Math.Max(floor, capped);
+            // A negative price lifted to zero counts as the server's limit even when the highest
+            // rule Floor is zero too, since no price may be negative anyway.
+            if (final != bounded || (final == 0 && capped < 0)) return PriceBound.ServerLimit;
+            return bounded > capped ? PriceBound.Floor : PriceBound.Ceiling;
+        }
+
         private static long Whole(double value)
         {
             // Clamped to ±1e12 before converting, so a huge double (1e30)
@@ -132,6 +181,46 @@
             // Division truncates toward zero, so only a positive remainder needs the extra 1.
             // Negative dividends are already rounded up: -15 / 10 gives -1.
             return checked(a / b + ((a % b) > 0 ? 1 : 0));
+        }
+
+        /// <summary>One applied rule and the price on either side of it.</summary>
+        public sealed class PriceStep
+        {
+            internal PriceStep(PriceRule rule, long before, long after)
+            {
+                Rule = rule;
+                Before = before;
+                After = after;
+            }
+
+            public PriceRule Rule { get; }
+            public long Before { get; }
+            public long After { get; }
+        }
+
+        /// <summary>A final price together with how it came about.</summary>
+        public sealed class PriceBreakdown
+        {
+            internal PriceBreakdown(long basePrice, long final, string label, PriceBound bound,
+                IReadOnlyList<PriceStep> steps, IReadOnlyList<PriceRule> passedOver)
+            {
+                BasePrice = basePrice;
+                Final = final;
+                Label = label;
+                Bound = bound;
+                Steps = steps;
+                PassedOver = passedOver;
+            }
+
+            public long BasePrice { get; }
+            public long Final { get; }
+            public string Label { get; }
+            /// <summary>The limit that decided Final after the last step.</summary>
+            public PriceBound Bound { get; }
+            /// <summary>The applied rules in the order they ran.</summary>
+            public IReadOnlyList<PriceStep> Steps { get; }
+            /// <summary>The rules that lost their Exclusive or Best group.</summary>
+            public IReadOnlyList<PriceRule> PassedOver { get; }
         }
 
         /// <summary>Does a merchant rule's selector match this item (P.2)?</summary>
